When a paste runs alongside the current transfer, its copy window cancels by writing "cancel" to the engine and then waits for the engine to exit. If the engine does not respond, the window never ends and the cancel looks broken. This can happen when the engine is blocked on a stalled drive or network share and is not reading its input. A cancelled run should give the engine a fair time to stop cleanly. After that it should be ended outright, and the window should say that the destination may hold a partial copy.

Today `CancelProgress` writes "cancel" to the engine's stdin while `_running` is set, and ignores an `IOException` if the engine has just closed it. That is all it does. `RunAsync` then sits on `await process.WaitForExitAsync()` with no limit. The whole cancel depends on the engine reading its control input and acting on it. If the engine is stuck inside one blocking write to a hung target, it never reads the line. The copy window keeps polling and the user's cancel has no effect. There is nothing in this class that can notice this or end the run.

The fix belongs inside `RunAsync`, because it owns the process and is the only place that waits on it. I keep the exit task from `WaitForExitAsync` in a variable and race it against a signal that says a cancel has been sent. If the engine exits first, the run ends exactly as it does now. If the cancel comes first, a second race starts between the exit task and `Task.Delay(CancelGrace)`. Only if the delay wins is the process killed. After that I still await the exit task, so `ExitCode` and the disposal order stay as they are.

For the signal I use a non-generic `TaskCompletionSource` created with `RunContinuationsAsynchronously`. `CancelProgress` completes it with `TrySetResult` right after writing the line. I considered a timer started in `CancelProgress` that kills the process directly, but that would touch `_process` off the flow that disposes it. The current comment says `_running` is cleared on the UI thread before disposal precisely so cancel never hits a disposed process. Keeping the kill inside `RunAsync`, before `await exited`, preserves that rule. `CancelProgress` now returns early when `_running` is false, so the signal is only set for an engine that could have received the line. Repeated cancels are harmless: `TrySetResult` is idempotent, and extra writes to a killed engine hit the existing `IOException` catch.

The grace period has to be generous. An engine that acknowledges with "control:cancelled" may still be removing a partly written file before it exits. I use fifteen seconds, held in one `static readonly TimeSpan` with a comment saying why. As an example, the user cancels at t=0. A healthy engine acknowledges at about 2 s and exits at about 5 s. `Task.WhenAny(exited, Task.Delay(CancelGrace))` returns `exited`, nothing is killed, and the caller still sees `Cancelled` true and the engine's own exit code, as today. An engine that never reads stdin stays running. Today the window waits forever. With the change, at t=15 s the process tree is killed and `RunAsync` returns shortly after.

The kill uses `Process.Kill(entireProcessTree: true)`, so no helper process keeps the redirected pipes open and stops the readers from reaching end of stream. The engine can exit on its own between the delay firing and the kill. Then `Kill` returns without throwing, and the helper still reports that the engine was forced. A `Win32Exception` (access denied, process already terminating) or an `AggregateException` from the tree kill is also reported as not forced. In that case the run falls back to today's plain wait rather than escaping through the outer catch. That needs `System.ComponentModel` for `Win32Exception`, which is the one new import.

The caller must be able to tell the outcome apart. A killed engine that never read the cancel never prints "control:cancelled", so `Cancelled` stays false. The caller probably takes its failure path and shows `ProgressMessage` when the exit code is not success. I set `ProgressMessage` to a line saying the engine did not stop after the cancel, was ended, and that the destination may hold a partial copy. That is the honest outcome: the user asked to stop, but the engine's own cleanup did not run.

I set this message only after `await exited` and after `_running` is cleared. `WaitForExitAsync` probably also waits for the redirected output to drain, so a late engine line arriving through `Read` cannot overwrite the message afterwards. The exit code after a kill is whatever the platform reports for a terminated process, -1 with the .NET kill on Windows. I do not fake a different one. The comment on `ProgressMessage` currently says it is null until the engine prints something other than progress. It has to mention the forced stop as well. The comment on `Cancelled` stays true, because I do not set it on a kill.

A test should use a stand-in engine that ignores stdin. It should check that `RunAsync` returns within about the grace period, that `Cancelled` is false, and that `ProgressMessage` carries the forced-stop line. A second engine that exits promptly on "cancel" should keep `Cancelled` true, keep its own exit code, and leave `ProgressMessage` null. A third run that is never cancelled must never be killed however long it runs.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -13,6 +14,11 @@
 {
     // The line TryApplyStructuredProgress reads; a line failing its checks changes nothing.
     private static readonly Regex ProgressLine = new(@"^progress: percent=(\d{1,3}(?:\.\d+)?) bytes=(\d+)/(\d+) rate_mib_s=(\d+(?:\.\d+)?)$");
+    // How long the engine has to exit after a cancel before it is ended outright; it may still be
+    // removing a partly written file after it acknowledges.
+    private static readonly TimeSpan CancelGrace = TimeSpan.FromSeconds(15);
+    // Completed by the first cancel sent to a running engine; RunAsync then starts the grace period.
+    private readonly TaskCompletionSource _cancelSent = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private Process? _process;
     private bool _running, _measured;
     private double _percent, _rate;
@@ -31,13 +37,16 @@
     // Whole seconds, so under a day "c" is exactly hh:mm:ss; no rate yet gives no estimate.
     public string ProgressEta => _rate > 0 ? TimeSpan.FromSeconds(Math.Ceiling((_total - _copied) / (_rate * 1048576))).ToString("c") : "—";
     public bool ProgressPaused => false;
-    // Null until the engine prints something other than progress; the copy windows then show their own failure line.
+    // Null until the engine prints something other than progress, or until an engine that ignored
+    // a cancel had to be ended; the copy windows then show their own failure line.
     public string? ProgressMessage { get; private set; }
 
     public void CancelProgress()
     {
+        if (!_running) return;
         // The engine may have just exited; its closed stdin is then no error.
-        if (_running) try { _process!.StandardInput.WriteLine("cancel"); } catch (IOException) { }
+        try { _process!.StandardInput.WriteLine("cancel"); } catch (IOException) { }
+        _cancelSent.TrySetResult();
     }
 
     /// <summary>Runs lorratix.exe beside the launcher; the exit code, or -1 when it could not start.</summary>
@@ -55,13 +64,28 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             _running = true;
-            await process.WaitForExitAsync();
+            var exited = process.WaitForExitAsync();
+            // Normally the engine exits on its own; once a cancel is sent it has CancelGrace to do so.
+            var forced = await Task.WhenAny(exited, _cancelSent.Task) != exited
+                && await Task.WhenAny(exited, Task.Delay(CancelGrace)) != exited
+                && Stop(process);
+            await exited;
             // Cleared on the UI thread before the process is disposed, so CancelProgress never
             // writes to a disposed process.
             _running = false;
+            // Set once the output has drained, so no late engine line replaces it.
+            if (forced) ProgressMessage = "The engine did not stop after the cancel and was ended; the destination may hold a partial copy.";
             return process.ExitCode;
         }
         catch (Exception exception) { ProgressMessage = exception.Message; return -1; }
+    }
+
+    // Ends an engine that ignored a cancel; false when it exited meanwhile or could not be ended.
+    private static bool Stop(Process process)
+    {
+        try { process.Kill(entireProcessTree: true); return true; }
+        catch (InvalidOperationException) { return false; }
+        catch (Exception exception) when (exception is Win32Exception or AggregateException) { return false; }
     }
 
     // Called on the reader threads; the window polls the figures on its own timer.
